The test file builds one-page PDFs in two separate ways: inline for the "already has text" pipeline case, and inside the scanned-PDF helper. The inline copy never disposes its document. Both should share one way of drawing a single-page PDF, so future PDF fixtures stay consistent.

Two places create a one-page PDF with the same steps: create a `PdfDocument`, add a page, open `XGraphics.FromPdfPage`, draw, then save. The "text.pdf" case in the pipeline theory does this inline with `var document = new PdfDocument();` and never disposes it. `MakeScannedPdf` does it with `using var document` and also sets the page to 595 × 240 points before drawing. The only real differences are what gets drawn and whether the page keeps its default size. Everything else is duplicated boilerplate, and it has already drifted, since one copy disposes the document and the other does not.

I am adding a small private helper next to `MakeScannedPdf`. It takes the path, an `Action<XGraphics>` that does the drawing, and an optional `XSize` page size in points. It always disposes the document and returns the path, the same way `MakeImage` and `MakeScannedPdf` do. I chose a drawing callback over passing text or an image, because the two callers draw different things: a string in the test font, and a picture stretched over the page. A callback keeps the helper neutral and lets each caller keep its exact draw call and coordinates. `XSize` already comes from `PdfSharp.Drawing`, so no new import is needed.

The page size has to be applied before `XGraphics.FromPdfPage` is opened, as the current scanned-PDF code does, so the helper sets width and height first. When no size is given, the page keeps its default size, which is what the text.pdf case relies on today. In `MakeScannedPdf`, the `XImage` must stay alive until the document is saved. It is declared with `using var` before the helper is called, so it is disposed only after the save returns. The comment about the 595 × 240 proportions stays beside the call that passes that size.

With the scanned input "Scanned letter from the archive", the result is still a single 595 × 240 point page with the 1240 × 500 picture drawn at 0, 0, 595, 240. With text.pdf, the page still has the default size and "Selectable text already on the page" at 40, 80. No assertion changes. The only visible difference is that the text.pdf document is now disposed after saving.

@@ -116,13 +116,7 @@
         switch (name)
         {
             case "text.pdf":
-                var document = new PdfDocument();
-                using (var graphics = XGraphics.FromPdfPage(document.AddPage()))
-                {
-                    graphics.DrawString("Selectable text already on the page", TestHost.Font(20), XBrushes.Black, 40, 80);
-                }
-
-                document.Save(input);
+                MakePdf(input, graphics => graphics.DrawString("Selectable text already on the page", TestHost.Font(20), XBrushes.Black, 40, 80));
                 break;
             case "photo.png":
                 MakeImage(input, 800, 600, null, Color.OrangeRed, Color.SeaGreen);
@@ -235,16 +229,26 @@
     {
         // The picture is written beside the PDF as path + ".png" and stays on disk.
         var picture = MakeImage(path + ".png", 1240, 500, text);
-        using var document = new PdfDocument();
         using var image = XImage.FromFile(picture);
-        var page = document.AddPage();
         // A 595 × 240 point page has almost the same proportions as the 1240 × 500 picture (about
         // 2.48 : 1), so drawing the picture over the whole page hardly distorts the text.
-        page.Width = XUnit.FromPoint(595);
-        page.Height = XUnit.FromPoint(240);
+        return MakePdf(path, graphics => graphics.DrawImage(image, 0, 0, 595, 240), new XSize(595, 240));
+    }
+
+    /// <summary>A one-page PDF drawn by the given action, on a page of the given size in points or of the default size.</summary>
+    private static string MakePdf(string path, Action<XGraphics> draw, XSize? size = null)
+    {
+        using var document = new PdfDocument();
+        var page = document.AddPage();
+        if (size is { } points)
+        {
+            page.Width = XUnit.FromPoint(points.Width);
+            page.Height = XUnit.FromPoint(points.Height);
+        }
+
         using (var graphics = XGraphics.FromPdfPage(page))
         {
-            graphics.DrawImage(image, 0, 0, 595, 240);
+            draw(graphics);
         }
 
         document.Save(path);
